Granting a capability several actions of one controller takes one call per action, with the controller type repeated each time. If a later name in such a chain is wrong, the routes before it are already on the builder when the exception comes. Callers should be able to grant several named actions of a controller in one call that registers either all of the routes or none. Passing no names should be an error. Existing single-action calls must keep their routes, exceptions and messages.

AddActionPermission takes exactly one method name. It checks that the name is not empty, checks that the controller has a public method of that name, and puts one "/{controllerName}/{methodName}" route on the builder. A capability covering three actions therefore needs three chained calls, each repeating the controller type argument. The class already does this to itself: AddReadPermissions chains two calls that differ only in GetMany and GetOne.

The repetition is a nuisance, but the chain also has a weaker property. Each link checks its own name and registers its route before the next link runs. Take UsersController with "ResetPassword" followed by the misspelling "ResetPasword". Today the first call adds "/Users/ResetPassword", then the second throws an ArgumentException saying that 'UsersController' does not have a method named 'ResetPasword'. Anyone who catches that exception holds a builder with half of the intended permissions on it. No single link can prevent this, because none of them knows the whole set.

So I want a call that receives the whole set: AddActionPermissions<TController> with a params array of method names. It checks every name first, then resolves the controller name, and only then adds routes in the order given. For the misspelled pair it throws the same message text, but before any route is registered. For two correct names it produces the same routes, in the same order, as the two chained calls. Resolving the controller name before the second loop matters too, since GetControllerName throws NotSupportedException for a type whose name lacks the suffix, and that should also leave the builder untouched.

I considered giving the existing method a params overload instead of a new plural name. That would make a literal null argument ambiguous between string and string[], and it would let a call with no names at all compile under the singular name. A separate name leaves overload resolution for present callers alone. The capability for resetting user passwords calls the single form with "ResetPassword" on UsersController, and it still binds to the same method and gets "/Users/ResetPassword".

The two forms need the same check on a name, so I move it into a private helper, CheckActionMethod, rather than copy it. The simpler route, having the single form delegate to the plural one, would change the ParamName of its exceptions from methodName to methodNames. The helper therefore takes the parameter name as an argument, and the single form keeps its ArgumentNullException for null or empty names and its ArgumentException for unknown ones, with text and ParamName as they are.

There are a few edge cases in the plural form. A null array gives ArgumentNullException. An empty array gives ArgumentException, because a capability that quietly grants nothing is almost certainly a mistake. A null or empty entry inside the array fails just as it does in the single form, only reported against methodNames. I do not filter out duplicates: a repeated name reaches the builder twice, exactly as two chained calls would, and how the builder treats that is its own matter. AddReadPermissions switches to the new call, still adding GetMany before GetOne, and the header comment has to mention the new behaviour.

Tests should pin down that two valid names yield both routes in order, that a valid name followed by an unknown one throws and leaves the builder without the first route, and that null and empty arrays are rejected with their respective exception types. One more should hold the single form to its present ParamName and message, since its checks now live in the helper. A last one should confirm that AddReadPermissions on a controller derived from ApiController still gives the GetMany and GetOne routes.

@@ -3,7 +3,8 @@
  * name is the controller type name without its "Controller" suffix. AddReadPermissions adds
  * GetMany and GetOne only for controllers that derive from the generic ApiController.
  * AddActionPermission checks that the method exists and derives the route through
- * GetControllerName.
+ * GetControllerName. AddActionPermissions does the same for several methods of one controller
+ * and adds no route unless every method passes the check.
  */
 using Sylenix.SignalR.MvcServer.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -28,23 +29,44 @@
             bool ApiControllerIsParent = baseTypeHierarchy.Any(m => m.IsGenericType && m.GetGenericTypeDefinition().Equals(typeof(ApiController<,>)));
             if (ApiControllerIsParent)
             {
-                builder
-                    .AddActionPermission<TController>(nameof(ApiController<,>.GetMany))
-                    .AddActionPermission<TController>(nameof(ApiController<,>.GetOne));
+                builder.AddActionPermissions<TController>(
+                    nameof(ApiController<,>.GetMany),
+                    nameof(ApiController<,>.GetOne));
             }
             return builder;
         }
         public static PermissionsBuilder AddActionPermission<TController>(this PermissionsBuilder builder, string methodName) where TController : Controller
         {
+            CheckActionMethod<TController>(methodName, nameof(methodName));
+            string controllerName = GetControllerName<TController>();
+            builder.AddActionPermission($"/{controllerName}/{methodName}");
+            return builder;
+        }
+
+        public static PermissionsBuilder AddActionPermissions<TController>(this PermissionsBuilder builder, params string[] methodNames) where TController : Controller
+        {
+            if (methodNames == null)
+                throw new ArgumentNullException(nameof(methodNames));
+            if (methodNames.Length == 0)
+                throw new ArgumentException($"Cannot add action permissions for '{typeof(TController).Name}' because no method names are given.", nameof(methodNames));
+            // Every name is checked before the first route is added, so a wrong name leaves the
+            // builder as it was.
+            foreach (string methodName in methodNames)
+                CheckActionMethod<TController>(methodName, nameof(methodNames));
+            string controllerName = GetControllerName<TController>();
+            foreach (string methodName in methodNames)
+                builder.AddActionPermission($"/{controllerName}/{methodName}");
+            return builder;
+        }
+
+        private static void CheckActionMethod<TController>(string methodName, string paramName) where TController : Controller
+        {
             if (string.IsNullOrEmpty(methodName))
-                throw new ArgumentNullException(nameof(methodName));
+                throw new ArgumentNullException(paramName);
             // GetMethods lists public methods only, and any overload with the given name passes
             // this check.
             if (!typeof(TController).GetMethods().Any(m => m.Name == methodName))
-                throw new ArgumentException($"Cannot add action permission because '{typeof(TController).Name}' does not have a method named '{methodName}'.", nameof(methodName));
-            string controllerName = GetControllerName<TController>();
-            builder.AddActionPermission($"/{controllerName}/{methodName}");
-            return builder;
+                throw new ArgumentException($"Cannot add action permission because '{typeof(TController).Name}' does not have a method named '{methodName}'.", paramName);
         }
 
         private static string GetControllerName<TController>() where TController : Controller
